Configuration entries can be fetched only all at once or one at a time by component id and key. A component that wants just its own settings has to load everyone's and sort them out itself. Let callers ask for all entries of one component.

The provider offers two ways to read. GetAll takes no argument, so it cannot be told which component the caller cares about, and GetValue filters by component id and key, so the caller must already know each key. Nothing sits between the two. With entries "Timeout" and "Retries" for component A and "Path" for component B, someone who wants A's settings either takes all three and discards "Path", or calls GetValue twice with keys known in advance.

I add a GetAll that accepts a component id and passes the condition to the repository's Query. For A it gives the two entries "Timeout" and "Retries", for B only "Path". Filtering the result of the parameterless GetAll would be shorter, but it would fetch the entries of every component first, which is the very waste I want to avoid. An overload reads more naturally than a new name, because the result has the same collection type and only the scope differs. The manager calls GetAll() without arguments on the concrete provider and turns the result into a list; that call still binds to the parameterless method and gets every entry.

A component without entries gets an empty collection, not null, so callers can loop over it directly. Guid.Empty is a different matter: it identifies no component, so I reject it with an ArgumentOutOfRangeException contract. The collection is filled from the query result, so adding an item to it stores nothing, and I say so in a comment. As with the other reads, Context has to be set first.

I keep the method on the class, outside the interface region, because extending IProvideSystemConfigurationEntries would probably force changes on other implementers. The header comment describes the filtering, so it should mention the new possibility. A test should pin down that A's two entries come back without B's, that an unknown id gives an empty collection, and that GetAll() still returns all three.

@@ -3,7 +3,8 @@
  * unit of work assigned to Context. Context must be set before GetAll or GetValue is called,
  * because the repository only exists once the setter has run. The setter registers the context
  * factory with the unit of work, builds the repository, and logs and then rethrows any failure.
- * GetValue filters entries by component id and key.
+ * GetValue filters entries by component id and key; GetAll returns every entry, or only those of
+ * one component when a component id is passed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,23 @@
 			this._systemConfigurationContextFactory = systemConfigurationContextFactory;
 		}
 
+		/// <summary>
+		/// Returns all stored entries that belong to the given component. The collection is empty
+		/// when the component has no entries.
+		/// </summary>
+		/// <param name="componentId">Id of the component; must not be <see cref="Guid.Empty"/>.</param>
+		public ObservableCollection<SystemConfigurationEntry> GetAll(Guid componentId)
+		{
+			Contract.Requires<ArgumentOutOfRangeException>(componentId != Guid.Empty);
+
+			// The repository does the filtering, so entries of other components are not returned
+			// by the query. Adding to or removing from the new collection stores nothing.
+			var entries = this._systemConfigurationEntryRepository
+				.Query(se => se.ComponentId == componentId, null);
+
+			return new ObservableCollection<SystemConfigurationEntry>(entries);
+		}
+
 		#region IProvideSystemConfigurationEntries Members
 
 		public ObservableCollection<SystemConfigurationEntry> GetAll()
